The options panel already guards "Reset Game" behind a two-tap confirmation. The other destructive cheats, "Reset Currency" and "Reset Food", act on the first tap. One stray touch zeroes every currency or every ingredient quantity and saves it at once, with no way back. The two destructive cheats should ask for the same confirmation: the first tap arms the button and shows a "tap again" label, and the second tap carries out the reset. Only one reset button should be armed at a time. Reopening the panel should disarm all of them, as it does today for the game reset.

The panel has three buttons that throw away player state. OnResetButtonClick already protects itself with a tap counter. When _resetCount is zero, a tap only increments the counter and rewrites ResetText to "Tap again to Reset!". Any later tap finds ProjectRoot and calls ResetGame. Init sets _resetCount back to 0 and the label back to "Reset Game!", so an arm from an earlier opening cannot carry over.

OnResetCurrencyButtonClick and OnResetFoodButtonClick have nothing like this. The currency handler sets UserCoin, UserGem, UserCash and UserMagicPowder to 0 and calls UserDataDao.Save straight away. The food handler sets every UserIngredientList entry's Quantity to 0 and saves each record through UserIngredientDao. These buttons sit in the same cheat grid as the harmless toggles and grants, so a mistaken tap is easy. The damage is permanent, and it is what a tester least wants to lose in the middle of a session.

Take a user with 500 coins and 20 gems who taps Reset Currency once. Today all four currencies become 0 and are written out at once. After the change, the first tap leaves the 500 coins and 20 gems untouched, calls no DAO, and changes the button label to "Tap again to reset currency!". A second tap zeroes and saves them as before, then puts the label back to "Reset Currency".

The code already suggests the shape of the answer. The game reset counts taps in a protected int field, and Init is the single place that disarms it. I keep that model and reuse it, rather than adding a second way to confirm such as a dialog panel. I add _resetCurrencyCount and _resetFoodCount beside _resetCount, with the same meaning for zero and non-zero. _resetCount keeps its name, type and meaning, so a subclass that reads it still works.

The arm-or-confirm step becomes one helper, ConfirmResetTap. It takes the counter by ref, the label to rewrite, and the armed text. It returns false when the tap only arms the button, and true when the tap confirms. Passing an instance field by ref is legal in C#. Before it arms, the helper calls DisarmResetConfirmations. That clears every counter, including the one passed in, and then the counter is raised to 1. Because the ref points at the same field, the order gives the right result: the chosen counter ends at 1 and the other two at 0.

DisarmResetConfirmations replaces the two lines in Init. It sets all three counters to zero and restores all three labels: "Reset Game!" stays exactly as today, and the new labels read "Reset Currency" and "Reset Food". Init calls it where the old lines were, so the order of the other setup steps does not change.

Only one button should be armed at a time. Otherwise a tap on Reset Game followed a minute later by a tap on Reset Currency would leave a stale arm on the game reset, and the next tap there would wipe the whole game. With the helper disarming everything before it arms, the case plays out safely. Reset Game is tapped and armed. Reset Currency is tapped next, so the currency button arms and the game label goes back to "Reset Game!" with _resetCount at 0. A following Reset Game tap only arms it again.

The panel's prefab does not yet have label references for the two new buttons. ResetCurrencyText and ResetFoodText are new public Text fields, and until they are wired in the inspector they are null. If Init wrote to them directly, opening the panel would throw before the mail badge and the Google Play button are set up. Any setup that builds and opens this view would then fail too. So the label writes for the two new buttons go through SetResetLabel, which skips a null label. The buttons still need two taps without a label; they just give no text hint until the label is wired. ResetText is written directly as it is today, because it is already a required reference.

Non-reset buttons do not disarm an armed reset. I considered clearing the arm in every cheat handler, but that would touch dozens of unrelated methods for little gain. The real risk is one destructive button arming another, and mutual disarming covers that. Closing and reopening the panel goes through Init, which clears everything.

UpdateUsedCheat now runs only when a reset actually happens, not on the arming tap. An armed tap that is never confirmed changes no data, so it should not mark the user as a cheater. A confirmed reset still calls it before any data changes, as today. OnResetCurrencyButtonClick keeps its PlayButtonGeneral call at the top, so both taps make a sound. OnResetFoodButtonClick had no sound before and still has none; I do not change that here.

After a confirmed currency or food reset I call DisarmResetConfirmations. The button then returns to its idle label, and a third tap arms it again instead of wiping a second time without warning. The game reset does not need this, because ResetGame takes the whole game down, so its handler keeps its current behaviour after confirmation.

Comments that the change would make false need fixing. The file header says the panel has "a two-tap game reset" and that Init "disarms the reset button". The _resetCount summary says Init is the only thing that resets the counter. The OnResetButtonClick summary repeats that. All of these now mention the three buttons and the cross-disarm. The currency and food summaries also describe the two-tap flow.

The test that checks CheatGrid.activeSelf after the view is set up is not affected: CheatGrid handling in Init stays the same, and the null-safe labels keep Init from throwing when the new fields are unassigned. A test of the new behaviour should do four things. First, tap Reset Currency once and assert that UserCoin is unchanged and _resetCurrencyCount is 1. Second, tap again and assert the currencies are 0 and the counter is back to 0. Third, arm Reset Game, then tap Reset Food, and assert _resetCount is 0 while _resetFoodCount is 1. Fourth, after arming, call Init and assert all three counters are zero.

Some callers will notice the change. Reset Currency and Reset Food each need two taps now. Their labels show the armed text between taps, once the prefab wires the new label fields. Arming one reset button disarms the others.

@@ -1,9 +1,10 @@
 /*
  * The options menu panel. Its navigation buttons record a first-open stat and then open another
  * panel, often behind a fast black-out overlay whose callback closes this panel first. It also has
- * a Google Play Games sign-in button, a mail badge, a two-tap game reset, and a grid of developer
- * cheats that is active only when the project details enable cheats. Init must run each time the
- * panel opens: it drops old subscriptions, disarms the reset button and refreshes the cheat
+ * a Google Play Games sign-in button, a mail badge, two-tap confirmation on the destructive reset
+ * buttons (game, currency, ingredients), and a grid of developer cheats that is active only when
+ * the project details enable cheats. Init must run each time the panel opens: it drops old
+ * subscriptions, disarms the reset buttons and refreshes the cheat
  * labels. Most cheat handlers call UserService.UpdateUsedCheat, then change UserService.UserData
  * or per-item records and save them through the matching DAO.
  */
@@ -76,15 +77,29 @@
         public Text CheatEventSeatCooldownText;
         public Text ToggleEventIdText;
         public Text ResetText;
+        /// <summary>
+        /// Labels of the currency and ingredient reset cheats. They may be left unassigned; the
+        /// buttons then still need two taps but keep their prefab text.
+        /// </summary>
+        public Text ResetCurrencyText;
+        public Text ResetFoodText;
         public GameObject MailNotice;
         public Button GooglePlayButton;
 
 
         /// <summary>
-        /// Reset taps since the last Init: 0 means the next tap only arms the reset, and any other
-        /// value makes the next tap reset the game.
+        /// Reset taps since the last disarm: 0 means the next tap only arms the reset, and any other
+        /// value makes the next tap reset the game. Init and arming another reset button set it
+        /// back to zero.
         /// </summary>
         protected int _resetCount;
+
+        /// <summary>
+        /// Same two-tap counters for the currency and ingredient reset cheats. At most one of the
+        /// three reset counters is armed at a time: arming one disarms the others.
+        /// </summary>
+        protected int _resetCurrencyCount;
+        protected int _resetFoodCount;
 
         public void Init()
         {
@@ -93,9 +108,8 @@
             ClearDisposables();
             
             ViewManager.ShowAnimatedBackground("Blue", 2);
-            // Disarms the two-tap reset so a tap from an earlier opening cannot carry over.
-            _resetCount = 0;
-            ResetText.text = "Reset Game!";
+            // Disarms every two-tap reset so a tap from an earlier opening cannot carry over.
+            DisarmResetConfirmations();
 
             InvokeCommitDatabase();
             CheatGrid.SetActive(ProjectApplicationDetails.CurrentDetails.EnableCheat);
@@ -357,11 +371,18 @@
         }
 
         /// <summary>
-        /// Zeroes all four currencies in memory and saves UserData once at the end.
+        /// Two-tap confirmation: the first tap only arms the button. The second zeroes all four
+        /// currencies in memory, saves UserData once at the end and disarms the button again.
         /// </summary>
         public void OnResetCurrencyButtonClick()
         {
             SoundManager.PlayButtonGeneral();
+
+            if (!ConfirmResetTap(ref _resetCurrencyCount, ResetCurrencyText, "Tap again to reset currency!"))
+            {
+                return;
+            }
+
             UserService.UpdateUsedCheat();
 
             UserService.UserData.UserCoin = 0;
@@ -370,6 +391,8 @@
             UserService.UserData.UserMagicPowder = 0;
 
             UserDataDao.Save(UserService.UserData);
+
+            DisarmResetConfirmations();
         }
 
         /// <summary>
@@ -628,16 +651,24 @@
         }
 
         /// <summary>
-        /// Sets every ingredient quantity to zero, saving each record.
+        /// Two-tap confirmation: the first tap only arms the button. The second sets every
+        /// ingredient quantity to zero, saving each record, and disarms the button again.
         /// </summary>
         public void OnResetFoodButtonClick()
         {
+            if (!ConfirmResetTap(ref _resetFoodCount, ResetFoodText, "Tap again to reset food!"))
+            {
+                return;
+            }
+
             UserService.UpdateUsedCheat();
             foreach (var userIng in UserService.UserIngredientList)
             {
                 userIng.Quantity = 0;
                 UserIngredientDao.Save(userIng);
             }
+
+            DisarmResetConfirmations();
         }
 
         public void OnRefreshShopButtonClick()
@@ -783,23 +814,63 @@
 
         /// <summary>
         /// Two-tap confirmation: the first tap arms the reset and changes the label, and the second
-        /// finds the ProjectRoot object and calls ResetGame. Only Init sets the counter back to
-        /// zero.
+        /// finds the ProjectRoot object and calls ResetGame. Init, or arming the currency or food
+        /// reset, sets the counter back to zero.
         /// </summary>
         public void OnResetButtonClick()
         {
             SoundManager.PlayButtonGeneral();
 
-            if (_resetCount == 0)
-            {
-                _resetCount += 1;
-                ResetText.text = "Tap again to Reset!";
-            }
-            else
-            {
-                GameObject.Find("ProjectRoot").GetComponent<ProjectRoot>().ResetGame();
-            }
-
+            if (!ConfirmResetTap(ref _resetCount, ResetText, "Tap again to Reset!"))
+            {
+                return;
+            }
+
+            GameObject.Find("ProjectRoot").GetComponent<ProjectRoot>().ResetGame();
+        }
+
+        /// <summary>
+        /// Returns true when this tap confirms an already armed reset. When the counter is zero it
+        /// first disarms every reset button, then arms this one, shows the armed label and returns
+        /// false, so only one reset button is ever armed.
+        /// </summary>
+        protected bool ConfirmResetTap(ref int resetCount, Text label, string armedText)
+        {
+            if (resetCount == 0)
+            {
+                DisarmResetConfirmations();
+                resetCount += 1;
+                SetResetLabel(label, armedText);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all three reset counters to zero and restores the idle labels.
+        /// </summary>
+        protected void DisarmResetConfirmations()
+        {
+            _resetCount = 0;
+            ResetText.text = "Reset Game!";
+
+            _resetCurrencyCount = 0;
+            SetResetLabel(ResetCurrencyText, "Reset Currency");
+
+            _resetFoodCount = 0;
+            SetResetLabel(ResetFoodText, "Reset Food");
+        }
+
+        /// <summary>
+        /// The currency and food labels are optional, so an unassigned label is skipped and the
+        /// panel still opens.
+        /// </summary>
+        protected static void SetResetLabel(Text label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
         }
 
         /// <summary>
